A single bad record among the dimensioning configurations cuts the offered list short: records after it disappear, and the list may lose its none entry or its sorting. A stored choice missing from that shortened list is then silently replaced by none, so a read problem costs the user their setting.

Skip records that are missing or have no GUID, and always offer the remaining ones, sorted, together with the none entry. If the configurations cannot be read at all, offer an empty list instead of a partial one, and leave the stored choice as it is.

The list builder wraps both of its sources in one try block with an empty catch, and it fills templates as it goes. Whatever has been added when something throws is what the caller receives. Nothing tells that caller whether the list is complete, so a list cut off after two records looks the same as a document that really has two configurations.

That matters because of the DimensioningGUID getter. It compares the stored GUID with AllTemplates whenever that list is non-empty, and on a miss it overwrites the field with the none pair. The overwrite is permanent for that object, so if the item is saved afterwards the none value is probably what gets written. For a configuration that has been deleted this is right. For one that merely failed to load it destroys a valid setting.

Take the cache path with three records: GUID "abc" named Studs, then a null, then GUID "def" named Walls, and a stored choice of "def". Today the ForEach adds "abc", then reading x.GUID on the null throws and the catch swallows it. The none entry and the sort come after the loop, so the result holds only "abc". With that list attached, the getter finds no "def" and resets the choice to "-1", a value the list does not even offer. With the new code the null is filtered out, the list holds the none entry, Studs and Walls, and "def" stays selected.

The repository path fails differently. It adds the none entry before it calls repo.Get(), so if that call throws, the list holds "-1" alone. A stored "abc" then meets a non-empty list without a match and is lost. In the new code the catch clears templates, the caller gets an empty list, and the Count > 0 condition in the getter leaves "abc" untouched. The getter already treats an empty list as no information; I only make the builder respect that reading.

I consider always returning at least the none entry, even after a total failure, since a picker with one row looks friendlier than an empty one. It would make things worse: a list holding only none is exactly what a document with no configurations produces, and there the getter should reset. The two cases have to differ, and the return type is a plain list that other classes such as AssemblyViewConfig already consume. Empty against non-empty is the one distinction available without changing that signature. The price is that a repository read failure now shows no rows where it used to show none, and I accept that to keep the stored value.

Another option is a try block around each record. That would hide any failure inside a record, including one whose GUID is readable and which may be the very one selected; skipping it would bring the reset back. So I filter only on what makes a record impossible to identify: the record is null, or its GUID is null, empty or whitespace. A skipped record of that kind cannot be what a meaningful stored GUID points to. Anything else that throws is treated as a failed read of the whole source. That would include x.ID.ToString() on a null ID, if the type of ID allows null, which still has to be checked.

The blank GUID filter does change what is offered. Today such a cache record appears in the list and can be picked, leaving a selection with no usable identity. After the change it is gone, and an item that already stores a blank GUID falls back to none once a non-empty list is attached. A record with a GUID but a blank name is still offered, because it can still be found again.

Both branches now only decide where the pairs come from, and filtering, the none entry and sorting happen once after them. Select is lazy, so the records are actually read inside AddRange, which still sits in the try block; a failure there reaches the catch as intended. The none entry goes in ahead of the configurations for both sources. As OrderBy is stable, this only shows if a cache configuration has exactly the same name as the none entry, in which case none now comes first.

The none pair is needed by the field initialiser, by the getter and by the builder, and the fallback has to agree with the entry on offer. I give it one private helper that returns a new object each time, as the present expressions do, so that two items never share an instance. The GUID "-1" and the localisation key with its default text are unchanged. The comments that describe a partial result after failure become false and are rewritten.

Tests should pin the three-record example, with "def" still selected afterwards, and a record with a blank GUID being left out while its neighbours remain. A source that throws should give an empty list and keep the stored GUID once that list is attached. The counterpart matters equally: a source that reads fine but has no configurations should return just the none entry, and a stored "abc" should then still become "-1".

@@ -2,8 +2,10 @@
  * Holds the dimensioning configuration chosen for an item as a GUID and name pair, with "-1"
  * meaning none, and builds the list of available configurations for a document. A global setting
  * decides whether that list comes from the document's smart dimension repository or from the smart
- * assemblies cache, and both paths add the none entry and sort by name. Once a list is attached,
- * reading the selection falls back to none when the stored GUID is no longer offered.
+ * assemblies cache. Either way, records that cannot be identified are left out, the none entry is
+ * added and the list is sorted by name. A source that cannot be read gives an empty list. Once a
+ * list with entries is attached, reading the selection falls back to none when the stored GUID is
+ * no longer offered; an empty list leaves the selection alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
     {
         /////////////////////////////////////////////////
 
-     private GuidAndName _dimensioningGuid = new GuidAndName("-1", Localization.GetString("globalListItemNone", "-- None --"));
+        private GuidAndName _dimensioningGuid = CreateNone();
 
         private List<GuidAndName> _allTeplates;
 
@@ -39,14 +41,24 @@
 
         /////////////////////////////////////////////////
 
+        // The one definition of the none pair, so the fallback selection always matches the none
+        // entry on offer. Returns a new object each time, items must not share an instance.
+        private static GuidAndName CreateNone()
+        {
+            return new GuidAndName("-1", Localization.GetString("globalListItemNone", "-- None --"));
+        }
+
+        /////////////////////////////////////////////////
+
         public GuidAndName DimensioningGUID { get {
                 // The check runs only when a non-empty list is attached, so a value just read from
-                // XML survives until templates are set. Example: stored GUID "abc" and a list
-                // holding "-1" and "def" give no match, so the field is reset to none and keeps
-                // that value.
+                // XML survives until templates are set. An empty list means the configurations
+                // could not be read, which says nothing about the stored GUID, so it is kept too.
+                // Example: stored GUID "abc" and a list holding "-1" and "def" give no match, so
+                // the field is reset to none and keeps that value.
                 if (AllTemplates != null && AllTemplates.Count > 0 && !AllTemplates.Any(x => x.GUID == _dimensioningGuid.GUID))
                 {
-                    _dimensioningGuid = new GuidAndName("-1", Localization.GetString("globalListItemNone", "-- None --"));
+                    _dimensioningGuid = CreateNone();
                 }
                 return _dimensioningGuid;
             } set => _dimensioningGuid = value; }
@@ -72,30 +84,34 @@
             {
                 // Repository entries take their GUID from the configuration ID and their name from
                 // Name, while the cache path uses GUID and ConfigurationName.
+                IEnumerable<GuidAndName> configs;
                 if (GLOBAL_SETTINGS.UseFramingDimensioningSystem)
                 {
                     SmartDimensionConfigurationRepository repo = SmartDimensionConfigurationRepository.GetRepository(doc);
-                    templates.Add(new GuidAndName("-1", Localization.GetString("globalListItemNone", "-- None --")));
-                    templates.AddRange(repo.Get().Select(x => new GuidAndName(x.ID.ToString(), x.Name)));
-                    templates = templates.OrderBy(x => x.Name).ToList();
-
+                    configs = repo.Get()
+                        .Where(x => x != null)
+                        .Select(x => new GuidAndName(x.ID.ToString(), x.Name));
                 }
                 else
                 {
-                    SmartAssembliesCache.GetAllDimensioningConfigsFull().ForEach(x =>
-                    {
-                        templates.Add(new GuidAndName(x.GUID, x.ConfigurationName));
+                    configs = SmartAssembliesCache.GetAllDimensioningConfigsFull()
+                        .Where(x => x != null)
+                        .Select(x => new GuidAndName(x.GUID, x.ConfigurationName));
+                }
 
-                    });
+                // A configuration without a GUID could not be found again once selected, so it is
+                // not offered. The records are read here, while the sequence is enumerated.
+                templates.Add(CreateNone());
+                templates.AddRange(configs.Where(x => !string.IsNullOrWhiteSpace(x.GUID)));
+                templates = templates.OrderBy(x => x.Name).ToList();
+            }
+            catch
+            {
+                // A partial list would look complete and make the DimensioningGUID getter drop a
+                // valid selection. An empty one leaves the stored selection alone.
+                templates.Clear();
+            }
 
-                    templates.Add(new GuidAndName("-1", Localization.GetString("globalListItemNone", "-- None --")));
-                    templates = templates.OrderBy(x => x.Name).ToList();
-                }
-            }
-            catch { }
-
-            // After any failure the entries built so far are returned, possibly unsorted or empty,
-            // so the list can lack the none entry.
             return templates;
 
         }
